The login tests spend most of their time waiting on HTTP round-trips that don't depend on each other. The page test fetches every WebResource.axd and ScriptResource.axd address one after another, even when one address appears more than once on the page. The "no valid cookie leads to the exit" check runs its three cookie cases one after another, and two tests use it. These independent requests should overlap and duplicates should be fetched once, without weakening any check. The page test should also fail clearly when it finds no resources or when a resource does not answer 200.

The page test collects resource addresses with a regex over the login page's HTML. It matches `src` or `href` attributes that point at `/WebResource.axd` or `/ScriptResource.axd`. It HTML-decodes each one and opens it with a fresh `Navegador`. The result is a lazy `Select` that `string.Concat` drives, so the requests run strictly in sequence, one full round-trip after another. The test then searches the concatenated text for five snippets. Nothing here depends on the order of the fetches. Each one uses its own `Navegador`, so no fetch sees the cookies or state of another.

The regex captures raw attribute values, and the page can reference the same resource more than once. WebForms pages often pull the same script from both a `src` and another tag. The same address can also appear once with `&amp;` and once with a plain `&`. After decoding, those are the same request, but the present code fetches each occurrence. Take a page that references one WebResource address twice and one ScriptResource address once. The current lines make three sequential requests. The new lines make two distinct requests, started together, so the wait is roughly the slower of the two.

The second costly spot is `LevaASaidaSemCookieValido`. It loops over three cookie values: none, "ilegivel", and one encrypted with an expiry a minute in the past. For each, it creates a new `Navegador`, opens the page, checks the redirect to `/Login/ICLogout.aspx`, and opens it again to check that nothing valid was left behind. That makes six sequential requests. `CookieAusenteIlegivelOuVencidoLevaASaida` calls it for the menu page and `RaizExigeOCookieERenovaOValido` calls it for the root, so twelve sequential round-trips go to the helper alone. The three cases share nothing; each has its own `Navegador`. Only the two requests within one case must stay in order, because the second checks what the first left behind.

For the resources, I want a private helper next to `Entrar`. It decodes the addresses, removes duplicates with `Distinct` after decoding, and starts one `Task.Run` per address, each opening a fresh `Navegador(sites.Url)`. It returns the address and the resulting `Navegador` pairs in page order. A `List<KeyValuePair<string, Navegador>>` keeps that order explicitly, so the concatenation stays in document order as it is today. A `Dictionary` would only keep insertion order as an implementation detail. Keeping the whole `Navegador` lets the test read both `Html` and `Resposta.StatusCode`.

I read results with `GetAwaiter().GetResult()` instead of `Task.WaitAll` or `.Result`. That way, a failing request surfaces as its own exception, as it does today, not wrapped in an `AggregateException`. The tasks are all started before the first one is awaited, so the overlap is real even though the results are read in order.

For the exit helper, the shape is the same. I build the three cookie values on the test thread, including the `Encrypt` call with `DateTime.Now.AddMinutes(-1)`, so that expiry is computed as before. Then I start one task per case. Each task runs the two ordered `Abrir` calls and returns the two `Local` values. The assertions stay on the test thread, in the original case order. An xUnit failure then reports its plain "expected/actual" message instead of an exception thrown inside a task. As before, a failure in the first case stops the loop, but the other cases have already been started by then, which is harmless.

I considered `Parallel.ForEach` with the asserts inside the body. It would move assertion failures onto pool threads and wrap them, which makes failures harder to read. I also considered skipping the `Entrar` login round-trip in the tests that immediately overwrite the cookie. The login probably also sets session cookies that those tests rely on, so that would change what they exercise and is not a pure speed-up. Compiling the regex with `RegexOptions.Compiled` would not help either. The pattern is used once per run, and `Regex.Matches` with a string pattern already goes through the regex cache.

The class comment says the classes in the "Site" collection run one after another. That stays true, since the collection attribute is untouched. But a reader could take it to mean every request inside a test is sequential too. I add a sentence saying that independent requests within one test may overlap. The comment on the exit helper's loop also needs mending. It now has to say that the cases run concurrently while each case's two requests stay ordered. The existing comment about the second request checking the first one's leftovers still holds and stays in place.

The new code needs two imports: `System.Collections.Generic` for the list and pair types, and `System.Threading.Tasks` for `Task` and `Task.Run`. `System.Threading` is already imported but does not bring `Task` in.

I also want to sharpen the page test, since a speed-up shouldn't make a silent failure easier to miss. If the regex ever stopped matching, the current test would fail only on the first missing snippet, with a confusing message. An `Assert.NotEmpty` on the fetched resources states that directly. Today a resource that answers with an error page still contributes its HTML to `todos`. I add an assertion that each resource's `Resposta.StatusCode` is `HttpStatusCode.OK`, with the address as the message. Because the duplicates are gone, each address is checked exactly once. The five snippet checks stay exactly as they are, and so do the `PostBack` checks after them.

Now the edge cases. `Distinct` runs on the decoded strings, so `/WebResource.axd?d=x&amp;t=1` and `/WebResource.axd?d=x&t=1` collapse into one entry. Two addresses that differ only in the `d` or `t` value stay separate, as they should. If the page has no resources, the list is empty, no task is started, and `Assert.NotEmpty` fails with a clear message. A thrown exception in one resource fetch is rethrown when that task is read. Tasks for later resources may still be running, but they hold only their own `Navegador` and end on their own.

On concurrency, each `Navegador` is a separate instance built the same way as today, so the tasks share no mutable test state. The site probably handles concurrent anonymous requests without trouble, since none of them carry a session. If the HTTP stack caps connections per host, some overlap may be limited, but nothing becomes incorrect. I leave global connection settings alone rather than changing process-wide state from a test.

As for what the tests should pin down afterwards: for each page, the exit helper still asserts `/Login/ICLogout.aspx` twice for each of the three cookies. The root test still checks `Assert.Null(nav.Local)` and the renewed expiry. The page test still requires every snippet, and it now also requires at least one resource and a 200 for each. `Entrar` and `Basic` keep their signatures, so the menu, session and token tests that call `LoginTests.Entrar` compile and behave as before.

@@ -5,18 +5,21 @@
  * Configuracao.Carregar must match the site's.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace IXTEREN.Navigation.Tests
 {
     /// <summary>
     /// Classes in the "Site" collection share one Sites fixture and run one after another.
+    /// Inside a test, requests that share no Navegador may still overlap to save round-trips.
     /// </summary>
     [Collection("Site")]
     public class LoginTests
@@ -39,6 +42,31 @@
         {
             // Any password is used; the cookie is expected whatever the password.
             return new Navegador(pUrl).Abrir("Login/ICLogin", Basic(pUsuario + ":senha"));
+        }
+
+        /// <summary>
+        /// Fetches every WebResource.axd and ScriptResource.axd address on the page once, each
+        /// with a fresh Navegador and all at the same time, and returns them in page order.
+        /// </summary>
+        private List<KeyValuePair<string, Navegador>> BaixarRecursos(string pHtml)
+        {
+            // Addresses are HTML-decoded before removing repeats, so "&amp;" and "&" variants of
+            // the same address are fetched only once.
+            string[] enderecos = Regex.Matches(pHtml, "(?:src|href)=\"(/(?:Web|Script)Resource.axd[^\"]*)\"").Cast<Match>()
+                .Select(m => System.Web.HttpUtility.HtmlDecode(m.Groups[1].Value))
+                .Distinct()
+                .ToArray();
+
+            // Each fetch uses its own Navegador, so they share no state and can overlap.
+            Task<Navegador>[] tarefas = enderecos
+                .Select(e => Task.Run(() => new Navegador(sites.Url).Abrir(e)))
+                .ToArray();
+
+            // GetResult rethrows a failed fetch's own exception instead of an AggregateException.
+            var recursos = new List<KeyValuePair<string, Navegador>>();
+            for (int i = 0; i < enderecos.Length; i++)
+                recursos.Add(new KeyValuePair<string, Navegador>(enderecos[i], tarefas[i].GetAwaiter().GetResult()));
+            return recursos;
         }
 
         /// <summary>
@@ -80,11 +108,13 @@
             var nav = new Navegador(sites.Url).Abrir("Login/ICLogin?Autenticar=N");
             Assert.Matches("<title>\\s*Sistema de Exemplo\\s*</title>", nav.Html);
 
-            // Collects every WebResource.axd and ScriptResource.axd address on the page,
-            // HTML-decoded, and fetches each one with a fresh Navegador.
-            var recursos = Regex.Matches(nav.Html, "(?:src|href)=\"(/(?:Web|Script)Resource.axd[^\"]*)\"").Cast<Match>()
-                .Select(m => new Navegador(sites.Url).Abrir(System.Web.HttpUtility.HtmlDecode(m.Groups[1].Value)).Html);
-            string todos = string.Concat(recursos);
+            // Collects every distinct WebResource.axd and ScriptResource.axd address on the page,
+            // HTML-decoded, and fetches them together, each with a fresh Navegador.
+            var recursos = BaixarRecursos(nav.Html);
+            Assert.NotEmpty(recursos);
+            foreach (var recurso in recursos)
+                Assert.True(recurso.Value.Resposta.StatusCode == HttpStatusCode.OK, recurso.Key);
+            string todos = string.Concat(recursos.Select(r => r.Value.Html));
             foreach (string trecho in new[] { "function FazPostBack", "function BuildItemList", "jdCampoFoco", "JDSession=", ".fundopadrao" })
                 Assert.Contains(trecho, todos);
 
@@ -105,16 +135,28 @@
         private void LevaASaidaSemCookieValido(string pPagina)
         {
             // Three cases: no cookie, a value that fails to decrypt, and one that expired a minute
-            // ago.
-            foreach (string cookie in new[] { null, "ilegivel", JDCustomAuthentication.Encrypt(new JDCustomIdentity("ana", DateTime.Now.AddMinutes(-1))) })
+            // ago. The cases share nothing and run at the same time; only the two requests of
+            // one case stay in order.
+            string[] cookies = { null, "ilegivel", JDCustomAuthentication.Encrypt(new JDCustomIdentity("ana", DateTime.Now.AddMinutes(-1))) };
+            Task<string[]>[] casos = cookies.Select(cookie => Task.Run(() =>
             {
                 var nav = new Navegador(sites.Url);
                 if (cookie != null)
                     nav.Cookies[JDNavegWeb.CookieName] = cookie;
 
-                Assert.Equal("/Login/ICLogout.aspx", nav.Abrir(pPagina).Local);
+                string primeiro = nav.Abrir(pPagina).Local;
                 // The second request checks that the first left no valid cookie behind.
-                Assert.Equal("/Login/ICLogout.aspx", nav.Abrir(pPagina).Local);
+                string segundo = nav.Abrir(pPagina).Local;
+                return new[] { primeiro, segundo };
+            })).ToArray();
+
+            // Assertions stay on the test thread, in case order, so a failure shows the plain
+            // xUnit message.
+            foreach (Task<string[]> caso in casos)
+            {
+                string[] locais = caso.GetAwaiter().GetResult();
+                Assert.Equal("/Login/ICLogout.aspx", locais[0]);
+                Assert.Equal("/Login/ICLogout.aspx", locais[1]);
             }
         }
 
